In the shipment grid, the Up and Down keys move only one row at a time, and holding Ctrl makes no difference. On a day with many shipments, an operator who wants to correct the same column further down has to press the arrow key once per row or reach for the mouse.

Please let PageUp and PageDown move ten rows, and Ctrl+Up and Ctrl+Down jump to the first and last row. The cursor should stay in the same column, ready for typing, and stop at the ends of the grid. Plain arrows, and the pt_tt and ng_nhan columns, should behave as they do now.

The row movement in gr_lke_KeyDown sits in one block that runs only when e.KeyCode is Keys.Down or Keys.Up. It reads the active row index, adds or subtracts one within the bounds 0 and Rows.Count - 1, activates the same column in the target row and enters edit mode. It never looks at e.Control, so Ctrl+Down is just another single step. PageUp and PageDown do not enter the block at all, so whatever they do today is probably the grid's own default, which this handler does not control.

With 40 rows, the last index is 39. From row index 4, reaching the last row takes 35 presses of Down, and Ctrl+Down currently goes to index 5. With the new rules, Ctrl+Down from index 4 goes straight to 39, Ctrl+Up goes to 0, and PageDown goes to 14. Plain Down still goes to 5.

I keep the movement in this block and do not hand the new keys to PerformAction with one of the grid's own paging actions. The block already has the two properties that matter for data entry, which are staying in active_cell_key and opening the editor on arrival. The grid's paging would probably depend on how many rows fit on the screen, whereas a fixed step of ten gives the operator the same result on every window size. The target row calculation moves into a small method, dong_dich, that takes the key event, the current row and the last index. That leaves the block with only activation to do.

Inside dong_dich, the plain arrow cases keep the exact comparisons used now: Down advances only while row < max, and Up goes back only while row > 0. I do not fold them into the same Math.Min and Math.Max form as the page keys, because an index outside the normal range would then be treated differently from today. For the page keys, clamping is what is wanted: PageDown from index 35 of 39 gives the smaller of 45 and 39, so it lands on 39, and PageUp from index 3 lands on 0. In a grid shorter than ten rows, the page keys simply reach the ends.

The pt_tt and ng_nhan columns are excluded from activation today, and I leave that condition alone. Those cells probably use the arrows to move through a list of choices, and the page keys may well do the same there. So in these two columns the handler neither moves nor marks the new keys as handled, and the key continues to the control as it does now.

Two details need care because PageUp and PageDown are new to this block. First, active_cell_key is probably empty when no cell is active, and the block would then fail on a lookup where the page keys cause no error from this handler today. I therefore accept the page keys only when active_cell_key is not empty, and leave the arrow condition as it is. Second, the grid could apply its own paging on top of ours, so I set e.Handled after a page or Ctrl move. Plain arrows do not set it, which keeps their path through the control unchanged.

Leaving a cell with the new keys runs none of the per-column checks, which is already true of Up and Down, since the block only activates another cell. I consider that consistent, because these keys are navigation and not confirmation. The file header and the handler's summary describe which keys are handled, so both need to mention the new ones. The form is opened through MoFormMdi and other parts of it call P_LKE, and neither is touched by this.

A test should pin down dong_dich for both ends and the middle: with a last index of 39, PageDown from 35 gives 39, PageUp from 3 gives 0, Ctrl+Down from 4 gives 39 and plain Down from 39 stays at 39. By hand, it is worth confirming that one PageDown press moves exactly ten rows, which shows that the grid respects e.Handled, and that pt_tt and ng_nhan still react as before.

@@ -1,5 +1,5 @@
 /*
- * Handles keyboard entry for the shipment grid gr_lke: gr_lke_KeyDown routes Enter, arrow and F1
+ * Handles keyboard entry for the shipment grid gr_lke: gr_lke_KeyDown routes Enter, arrow, page and F1
  * keys by the active column to per-column check methods, and each check writes results back into
  * the active row before moving on with next_cell or prev_cell. The COD, revenue and service checks
  * share form fields. b_tem_cuoc_* carries temporary charges set by tinh_cuoc_cod and cuoc_bs_temp.
@@ -254,7 +254,8 @@
         /// <summary>
         /// Central key handler for the shipment grid. Tab is ignored entirely. Every other key is
         /// read against the active column key and handled by the regions below. Any exception in
-        /// them is shown as a plain message.
+        /// them is shown as a plain message. Up, Down, PageUp and PageDown change the row and keep
+        /// the column; Ctrl with Up or Down goes to the first or last row.
         /// </summary>
         private void gr_lke_KeyDown(object sender, KeyEventArgs e)
         {
@@ -448,23 +449,15 @@
                     }
                     #endregion
                     #region down_up
-                    if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+                    // The page keys need an active cell, because they keep its column.
+                    bool b_trang = e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp;
+                    if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || (b_trang && active_cell_key != ""))
                     {
                         #region down
                         // The target row is clamped to 0..Rows.Count−1, so pressing Up on the
                         // first row or Down on the last keeps the same row.
-                        int row = gr_lke.ActiveRow.Index;
                         int max = gr_lke.Rows.Count - 1;
-                        if (e.KeyCode == Keys.Down)
-                        {
-                            if (row < max) row++;
-
-                        }
-                        else
-                        {
-                            if (row > 0) row--;
-
-                        }
+                        int row = dong_dich(e, gr_lke.ActiveRow.Index, max);
                         // For the pt_tt and ng_nhan columns the handler does not move or open the
                         // editor. For others, the same column is activated in the target row and
                         // put into edit mode.
@@ -472,6 +465,8 @@
                         {
                             gr_lke.Rows[row].Cells[active_cell_key].Activate();
                             gr_lke.PerformAction(UltraGridAction.EnterEditMode);
+                            // The grid must not add its own paging or jump to this move.
+                            if (b_trang || e.Control) e.Handled = true;
                         }
                         #endregion
                     }
@@ -530,6 +525,34 @@
             }
         }
 
+        #region CHUYEN DONG
+        // Number of rows that PageUp and PageDown move in gr_lke.
+        const int b_so_dong_trang = 10;
+
+        /// <summary>
+        /// Returns the row that a navigation key leads to from row, where max is the last row
+        /// index. Any other key returns row unchanged.
+        /// </summary>
+        int dong_dich(KeyEventArgs e, int row, int max)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (e.Control) return max;
+                    return row < max ? row + 1 : row;
+                case Keys.Up:
+                    if (e.Control) return 0;
+                    return row > 0 ? row - 1 : row;
+                case Keys.PageDown:
+                    return Math.Min(row + b_so_dong_trang, max);
+                case Keys.PageUp:
+                    return Math.Max(row - b_so_dong_trang, 0);
+                default:
+                    return row;
+            }
+        }
+        #endregion
+
         #region KIEM TRA DIEN THOAI
         #endregion
     }
